The tower range is always drawn as a filled disc. On a busy map a large range covers the path and the monsters under it, which makes placing towers hard to read. Designers want a per-prefab option to draw only a band along the edge of the range instead. The default must stay the filled disc, and the actual shooting range must not change.

Today `BuildMesh` always produces a fan of `_NumSegments` triangles. The fan has a centre vertex at index 0 and `_NumSegments` vertices on a circle of radius `m_fRange` in the XZ plane. Every triangle is (0, i+1, next). The material colour, with its alpha faded by `SetAlpha`, fills the whole area. Nothing in the component lets a prefab ask for an outline instead. The only inspector knobs are `_NumSegments`, `_TimeFade` and `_TimeShow`.

I add one public inspector field, `_BorderWidth`, defaulting to 0. At 0, `BuildMesh` behaves exactly as now. When it is positive and smaller than `m_fRange`, `BuildMesh` hands off to a separate method that builds an annulus. The annulus has an inner circle of radius `m_fRange - _BorderWidth` and an outer circle of radius `m_fRange`. I prefer a mesh-level ring over a shader or texture trick because the mesh is already generated here, and the material is an instance of whatever the prefab assigns. The change stays self-contained and works with any material.

The ring uses two vertices per segment, inner at `i*2` and outer at `i*2+1`, and two triangles per segment. The winding follows the disc: (inner_i, outer_i, outer_next) and (inner_i, outer_next, inner_next) keep the same orientation as (centre, current, next), because the inner vertex lies toward the centre. So the ring faces the same way as the disc with the same culling. UVs keep the disc mapping: outer vertices at radius 0.5 around (0.5, 0.5), inner vertices at 0.5 scaled by the inner-to-outer radius ratio. A radial texture therefore lines up the same way in both modes. Normals stay `Vector3.up`, and bounds are recalculated as before.

For edge cases, if `_BorderWidth` is greater than or equal to `m_fRange`, the inner radius would be zero or negative and the ring would fold over itself. In that case I fall back to the filled disc, which is what such a wide border would look like anyway. The `!m_COMesh` early return still runs first, so calling `Srednica` before `InitMesh` stays harmless. Changing `_BorderWidth` at runtime only takes effect on the next rebuild, which happens on `InitMesh` or when `Srednica` is set, for example on a weapon upgrade. `Range`, `Position` and the `IstMonsterInRange` check all still use `m_fRange`, so targeting is untouched. A test should pin down the vertex and index counts and the inner radius in both modes.

For example, with the default `WeaponRange` of 3.0, `m_fRange` is 1.5. With `_BorderWidth` 0, the mesh has 33 vertices and 96 triangle indices at 32 segments, as today. With `_BorderWidth` 0.2, it has 64 vertices and 192 indices, with inner vertices at radius 1.3 and inner UV radius 0.5·1.3/1.5 ≈ 0.433. With `_BorderWidth` 1.5, the width is not smaller than the range, so the filled disc is built again.

@@ -21,6 +21,7 @@
 	public int _NumSegments = 32;
 	public float _TimeFade = 0.3f;
 	public float _TimeShow = 1.0f;
+	public float _BorderWidth = 0.0f;	// > 0: only a ring of this width at the edge of the range is drawn
 
 	private EState m_eState = EState.HIDE;
 	private float m_fRange = 0.0f;
@@ -196,11 +197,51 @@
 		}
 	}
 	//----------------------------
-	// disc of radius m_fRange in the XZ plane
+	// ring of width _BorderWidth at the edge of the range, in the XZ plane
+	private void BuildRingMesh()
+	{
+		float fInner = m_fRange - _BorderWidth;
+		float fInnerUV = 0.5f * fInner / m_fRange;
+		Vector3[] tVertices = new Vector3[_NumSegments * 2];
+		Vector3[] tNormals = new Vector3[_NumSegments * 2];
+		Vector2[] tUVs = new Vector2[_NumSegments * 2];
+		int[] tTriangles = new int[_NumSegments * 6];
+		for (int i = 0; i < _NumSegments; ++i)
+		{
+			float fAngle = i * Mathf.PI * 2.0f / _NumSegments;
+			Vector2 vDir = new Vector2(Mathf.Sin(fAngle), Mathf.Cos(fAngle));
+			int iNext = (i + 1) % _NumSegments;
+			tVertices[i * 2] = new Vector3(vDir.x * fInner, 0.0f, vDir.y * fInner);
+			tVertices[i * 2 + 1] = new Vector3(vDir.x * m_fRange, 0.0f, vDir.y * m_fRange);
+			tNormals[i * 2] = Vector3.up;
+			tNormals[i * 2 + 1] = Vector3.up;
+			tUVs[i * 2] = new Vector2(0.5f + vDir.x * fInnerUV, 0.5f + vDir.y * fInnerUV);
+			tUVs[i * 2 + 1] = new Vector2(0.5f + vDir.x * 0.5f, 0.5f + vDir.y * 0.5f);
+			tTriangles[i * 6] = i * 2;
+			tTriangles[i * 6 + 1] = i * 2 + 1;
+			tTriangles[i * 6 + 2] = iNext * 2 + 1;
+			tTriangles[i * 6 + 3] = i * 2;
+			tTriangles[i * 6 + 4] = iNext * 2 + 1;
+			tTriangles[i * 6 + 5] = iNext * 2;
+		}
+		m_COMesh.Clear();
+		m_COMesh.vertices = tVertices;
+		m_COMesh.normals = tNormals;
+		m_COMesh.uv = tUVs;
+		m_COMesh.triangles = tTriangles;
+		m_COMesh.RecalculateBounds();
+	}
+	//----------------------------
+	// disc of radius m_fRange in the XZ plane (or only a ring at its edge, see _BorderWidth)
 	private void BuildMesh()
 	{
 		if (!m_COMesh)
 		{
+			return;
+		}
+		if (_BorderWidth > 0.0f && _BorderWidth < m_fRange)
+		{
+			BuildRingMesh();
 			return;
 		}
 		Vector3[] tVertices = new Vector3[_NumSegments + 1];
